Loading a saved image block hides or blurs every sign of bad data. The leading id is thrown away unchecked, a negative count passes as an empty block, a failed image read does not say which image it was, and two names differing only in case end in a bare ArgumentException. A failure halfway also leaves some images behind. Loading should reject these blocks with an InvalidDataException that says what is wrong and, where it applies, which image, keeping any underlying cause. A failed load must leave the already held images as they were. The saved format stays the same.

LoadFromStream reads an int and discards it, reads a count, and then reads a name, an MD5 string and an image for each entry, adding each one straight to _table. SaveToStream always writes 1000 as that first int, so the value could tell a real image block from something else, but nobody looks at it. If the reader stands at the wrong place, the next int is taken as a count and the trouble shows up later, somewhere inside a string or an image, with nothing pointing back to the start of the block.

The count has the same weakness. It comes from _table.Count, which is never negative, yet a negative value simply skips the loop. A block that begins with 1000 and then -1 loads without complaint and yields no images, so the user sees a document without its pictures and no reason for it. With the check in place the same input throws InvalidDataException with the text "Image block has an invalid image count: -1."

Within the loop, whatever ReadString or ReadImage throws goes straight up. That exception probably speaks of the end of the stream or an invalid image parameter, and says nothing of which entry was being read. I wrap the three reads of one entry in a single try and rethrow with the position, the count and the name if it was reached, passing the original as the inner exception. I catch Exception there because I don't know every type the reader can raise, and the inner exception keeps the detail. The reads of the id and the count stay outside that try, so a stream that ends there still surfaces the reader's own exception; no entry exists yet to name.

Take a block with 1000, a count of 2, and the names Logo and logo. Today the first goes into _table, the second hits Hashtable.Add with the key LOGO and throws ArgumentException, and Logo stays behind in the table. With the new code the second entry throws InvalidDataException reading "Image 2 of 2 (name: logo) has the same name as an image already loaded.", and the table is what it was before the call. I could skip the second name quietly instead, but that would drop an image from saved data without telling anyone, which is the opposite of what is wanted here.

To keep a failed load from leaving half its images, I read into a copy of _table and assign it back only after the last entry. Clearing the table on failure would be simpler, but it would also destroy images held before the call, and today loading adds to what is there. The copy keeps that: entries already present remain, and a stored name that clashes with one of them is still refused, as Hashtable.Add refuses it now. The copy is shallow, so the ImageItem objects are shared and no image data is duplicated.

The id becomes a private constant, BlockId, used both when writing and when checking, so the two sides cannot drift apart. Its value is 1000, and the bytes SaveToStream produces do not change. One thing still has to be checked: whether any old saved files carry a different leading id. The present save code can only produce 1000, so probably not, but such files would now be refused.

The exception type matters to callers. PersistentHelper calls both LoadFromStream and SaveToStream, and any code above it that catches ArgumentException or an IOException around loading would no longer match for a bad entry, since InvalidDataException derives from neither. That is worth a look before merging. I choose one type for all malformed blocks because a caller can then handle them in one place, and System.IO, where it lives, is already imported.

A test should save two images, load them into a new object and find both with their names and MD5 strings intact. It should then feed a wrong id, a count of -1, a block cut off inside the second entry, and the Logo and logo pair, checking the exception type and message each time, and the inner exception for the cut-off block. Each failing case should start with one image already held and confirm that it alone remains. A count of 0 should still load quietly.

@@ -2,7 +2,8 @@
  * Holds a set of images in memory, each with a name, stream and MD5 string, and serializes them as
  * one block. Entries are keyed by the upper-cased name, so names that differ only in case count as
  * one image. SaveToStream writes an id, a count and then name, MD5 and image for each entry.
- * LoadFromStream reads the same layout back into the table.
+ * LoadFromStream reads the same layout back into the table, and leaves the table as it was when the
+ * block turns out to be bad.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 		/// upper-cases the name first.
 		/// </summary>
 		Hashtable _table;
+		/// <summary>
+		/// The id that opens every saved block; LoadFromStream rejects any other value.
+		/// </summary>
+		private const int BlockId = 1000;
 		public ImagePersistent()
 		{
 			_table = new Hashtable();
@@ -113,7 +118,7 @@
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
 		{
 			//save id
-			writer.Write(1000);
+			writer.Write(BlockId);
 			//save count
 			writer.Write(_table.Count);
 			foreach(string s in _table.Keys)
@@ -126,22 +131,41 @@
 		}
         
 		/// <summary>
-		/// The leading int (written as 1000 by SaveToStream) is read and discarded. Entries are
-		/// added with Hashtable.Add, which throws ArgumentException if two stored names are the
-		/// same once upper-cased.
+		/// Throws InvalidDataException when the leading id is not the one SaveToStream writes, the
+		/// count is negative, an entry cannot be read, or two names are the same once upper-cased.
+		/// The table changes only after the whole block has been read.
 		/// </summary>
 		public void LoadFromStream(PersistentReader reader, PersistentArgs args)
 		{
-			reader.ReadInt32();
+			int id = reader.ReadInt32();
+			if(id != BlockId)
+				throw new InvalidDataException(string.Format("Image block starts with id {0}, expected {1}.",id,BlockId));
 			int count = reader.ReadInt32();
+			if(count < 0)
+				throw new InvalidDataException(string.Format("Image block has an invalid image count: {0}.",count));
+			// Work on a copy, so that a failure halfway leaves _table untouched.
+			Hashtable loaded = (Hashtable)_table.Clone();
 			for(int i=0;i<count;i++)
 			{
 				Stream s=null;
-				string name = reader.ReadString();
-				string md5 = reader.ReadString();
-				Image image = reader.ReadImage(ref s);
-				_table.Add(name.ToUpper(),new ImageItem(name,image,s,md5));
+				string name = null;
+				string md5 = null;
+				Image image = null;
+				try
+				{
+					name = reader.ReadString();
+					md5 = reader.ReadString();
+					image = reader.ReadImage(ref s);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidDataException(string.Format("Image {0} of {1} (name: {2}) could not be read.",i+1,count,name==null?"unknown":name),ex);
+				}
+				if(loaded.ContainsKey(name.ToUpper()))
+					throw new InvalidDataException(string.Format("Image {0} of {1} (name: {2}) has the same name as an image already loaded.",i+1,count,name));
+				loaded.Add(name.ToUpper(),new ImageItem(name,image,s,md5));
 			}
+			_table = loaded;
 		}
 
 		#endregion
